A running download can only be canceled through the cancel source passed in when it was started. The bundle manager cannot say whether a content item is being downloaded, and code without that source cannot stop the download. I want to be able to ask the manager whether a content item is downloading, to cancel every running download of one item, and to cancel all of them, learning how many were told to stop. A download that fails must also leave nothing behind: today its callbacks and cancel link stay attached when the session throws.

Download is a fire-and-wait method. It hooks the caller's handlers to a session, awaits session.Start with the subscription, lease, content item and device identifiers, and then unhooks everything. Nothing about the session outlives the method's own locals. Once a download is under way, the manager that started it has no record of it.

The only way to reach a running session from outside is the canceledSource argument, whose BundleDownloadCanceled event leads to CancelDownload. That suits the screen that started the download and holds the source. It does not suit code that only knows a content item identifier, such as something about to remove that item, or a shutdown path that wants everything stopped. Such code would have to collect every cancel source itself, although the manager is the one place every one of these downloads passes through.

There is a second weakness in the same lines, and it matters more once downloads are tracked. The statements that detach the handlers simply follow the await. If Start throws, or its task faults, control leaves the method at that point and none of them run. The cancel source then still refers to the dead session, and a later cancel event calls CancelDownload on it. The existing comment says detaching is there to prevent exactly that, but it holds only on the successful path.

Take a concrete failure. A caller downloads "item-7" and Start throws an InvalidOperationException. Under the present lines the exception reaches the caller, all five handlers stay attached, and raising the cancel source afterwards still pokes the failed session. Under the new lines the same exception reaches the caller unchanged, but the finally block has already taken the download off the list and detached all five handlers, so raising the source no longer reaches that session.

For the tracking itself I keep a list of small ActiveDownload objects, each holding the content item identifier and an Action that cancels its session. Storing a delegate rather than the session keeps the record down to the one operation the manager needs. The entry goes in immediately before Start is awaited and comes out as the first step of the finally block. A dictionary keyed by content item looks tempting, since opened bundles are kept that way, but nothing in Download forbids two simultaneous downloads of the same item, perhaps under different leases. A dictionary would either reject the second or lose the first, and I do not want to introduce a restriction that callers do not have today.

The list makes that case straightforward. Suppose two downloads of "item-7" and one of "item-9" are running. Today there is no call that stops the first two together; each of their sources has to be raised separately. With the new lines, CancelDownloads("item-7") cancels two sessions and returns 2, "item-9" carries on, and IsDownloading("item-9") is still true. CancelAllDownloads at the original moment would return 3. Asking for an item that is not running returns 0 and does nothing else, which seems friendlier than an exception, because a download can always end just before the request arrives.

Removal works on the object and not on the identifier. ActiveDownload defines no equality of its own, so List.Remove finds that exact instance. When one of the two "item-7" downloads finishes, only its own entry goes, and the other stays cancelable.

Locking needs some thought. The file header says a static lock guards the registered bundles, which means it is shared between manager instances. Downloads belong to one instance, and I see no reason for them to contend with bundle lookups elsewhere, so the private list serves as its own lock. Every critical section is tiny: an add, a remove, a scan or a copy.

Cancellation must not happen inside that lock. CancelDownload probably raises the session's canceled event, which runs the caller's handler, and that handler may wait for another thread that wants the same list. So CancelWhere copies the matching entries under the lock, releases it and then cancels. The cost is a small window in which a download ends between the copy and the call, so CancelDownload can land on a session that has just finished. The event route has a similar window already, because an event that is being raised invokes the handlers it captured at the start. I accept it and say so in the comment on the method.

That window also decides what the returned number can mean. It counts sessions that were asked to cancel, not sessions that confirmed it. I considered making the cancel calls awaitable until each download had really ended, but a caller who needs that already holds the task returned by Download, and waiting inside the manager would invite deadlocks when the request comes from a download callback. If one CancelDownload throws, the exception goes straight to the caller and later entries are not reached. I prefer that to swallowing it, and the entries still running stay on the list, so the call can be repeated.

There is a timing detail that callers may notice. The entry is dropped only once Start has completed, so a completed or canceled handler that runs before then and asks IsDownloading for its own item will still see true. That is the honest answer, since the session has not returned yet, and the summary on IsDownloading describes it that way. Whether a canceled session returns normally or throws makes no difference to the cleanup, because the finally block covers both.

I leave the attach statements where they are, ahead of the try. Moving them inside would protect only against an event accessor throwing, which is unlikely, and would make the method harder to follow. Handlers are still connected before Start, so early events reach the caller as they do now. On a successful run the caller sees the same events and the same result.

The public surface grows by three methods on the class. I do not put them on IBundleManager, since that would force every other implementation to follow. The constructor keeps its five parameters, so the derived standalone manager, which relies on Open, Get, Add and Close, is unaffected, and so is the existing test that builds a manager with a null session factory: the list is created by its field initializer and needs no factory. The one new import is System.Linq, for Any, Where and ToList. The file header also has to mention the list and the failure path.

Tests should use a fake session whose Start returns a task the test controls. I would pin that IsDownloading is true while the task is pending and false after it completes, that two downloads of one item are both canceled while a different item is left alone, and that finishing one of the two leaves the other tracked. The failure case deserves its own test: fault the task, check that the same exception comes out of Download, then raise the cancel source and check that the fake records no CancelDownload call.

@@ -4,7 +4,9 @@
  * session per call. A dictionary keyed by each bundle's Request.BaseUri holds registered bundles.
  * Get, Clear and Close guard it with a static lock, and Close disposes a bundle before dropping
  * its entry. Download attaches the caller's callbacks and a cancel source to the session, awaits
- * it, then detaches them all.
+ * it, then detaches them all, whether the session finished or failed. While a session runs, the
+ * manager keeps it in a list, so its download can be looked up or canceled by content item as
+ * well as through its cancel source.
  */
 using Client.BundleServices.Portable.Interfaces;
 using Client.BundleServices.Portable.Interfaces.BundleDownload;
@@ -12,12 +14,33 @@
 using Client.Security.Portable.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Client.BundleServices.Portable.Classes
 {
     public class BundleManager : IBundleManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// One running download: the content item it fetches and the way to cancel its session.
+        /// </summary>
+        private sealed class ActiveDownload
+        {
+            public ActiveDownload(String contentItemId, Action cancel)
+            {
+                ContentItemId = contentItemId;
+                Cancel = cancel;
+            }
+
+            public String ContentItemId { get; private set; }
+
+            public Action Cancel { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public BundleManager(IBundleDownloadSessionFactory sessionFactory,
@@ -52,6 +75,11 @@
         /// letter case are separate entries.
         /// </summary>
         private readonly IDictionary<String, IBundle> _openedBundles = new Dictionary<String, IBundle>();
+        /// <summary>
+        /// Downloads started by this instance that have not ended yet. The list is its own lock, so
+        /// tracking a download never waits for the lock around the opened bundles.
+        /// </summary>
+        private readonly List<ActiveDownload> _activeDownloads = new List<ActiveDownload>();
 
         #endregion
 
@@ -120,6 +148,52 @@
                     _openedBundles.Remove(bundle.Request.BaseUri);
                 }
             }
+        }
+
+        /// <summary>
+        /// True from just before a session for the content item starts until that session has ended.
+        /// </summary>
+        public Boolean IsDownloading(String contentItemId)
+        {
+            lock (_activeDownloads)
+            {
+                return _activeDownloads.Any(d => d.ContentItemId == contentItemId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running download of the content item. Returns how many sessions were asked
+        /// to cancel, which is zero when none is running.
+        /// </summary>
+        public Int32 CancelDownloads(String contentItemId)
+        {
+            return CancelWhere(d => d.ContentItemId == contentItemId);
+        }
+
+        /// <summary>
+        /// Cancels every download this instance is running and returns how many were asked to cancel.
+        /// </summary>
+        public Int32 CancelAllDownloads()
+        {
+            return CancelWhere(d => true);
+        }
+
+        /// <summary>
+        /// Sessions are canceled outside the lock, because canceling may run callbacks of the caller.
+        /// A session that ends in the meantime can therefore still receive the cancel call.
+        /// </summary>
+        private Int32 CancelWhere(Func<ActiveDownload, Boolean> condition)
+        {
+            List<ActiveDownload> downloads;
+            lock (_activeDownloads)
+            {
+                downloads = _activeDownloads.Where(condition).ToList();
+            }
+            foreach (var download in downloads)
+            {
+                download.Cancel();
+            }
+            return downloads.Count;
         }
 
         public async Task Download(IBundleDownloadCanceledEventSource canceledSource,
@@ -143,14 +217,29 @@
             session.BundleDownloadingStarted += bundleDownloadingStartedCallback;
             session.BundleDownloadingProgress += bundleDownloadingProgressCallback;
             session.BundleDownloadingCompleted += bundleDownloadingCompletedCallback;
-            await session.Start(subscriptionId, leaseId, contentItemId, deviceSn);
-            // Detaching stops later cancel events from calling CancelDownload on this finished
-            // session, and the source no longer references it.
-            canceledSource.BundleDownloadCanceled -= cancelCallback;
-            session.BundleDownloadingCanceled -= bundleDownloadingCanceledCallback;
-            session.BundleDownloadingStarted -= bundleDownloadingStartedCallback;
-            session.BundleDownloadingProgress -= bundleDownloadingProgressCallback;
-            session.BundleDownloadingCompleted -= bundleDownloadingCompletedCallback;
+            var download = new ActiveDownload(contentItemId, () => session.CancelDownload());
+            lock (_activeDownloads)
+            {
+                _activeDownloads.Add(download);
+            }
+            try
+            {
+                await session.Start(subscriptionId, leaseId, contentItemId, deviceSn);
+            }
+            finally
+            {
+                lock (_activeDownloads)
+                {
+                    _activeDownloads.Remove(download);
+                }
+                // Detaching stops later cancel events from calling CancelDownload on this ended
+                // session, and the source no longer references it.
+                canceledSource.BundleDownloadCanceled -= cancelCallback;
+                session.BundleDownloadingCanceled -= bundleDownloadingCanceledCallback;
+                session.BundleDownloadingStarted -= bundleDownloadingStartedCallback;
+                session.BundleDownloadingProgress -= bundleDownloadingProgressCallback;
+                session.BundleDownloadingCompleted -= bundleDownloadingCompletedCallback;
+            }
         }
         
         #endregion
